The point-of-view tool can build cameras that have no usable orientation. If the second click lies straight above or below the first, the parameter dialog still opens, and the resulting view has its target on top of its eye. If the entered angle tilts the view straight up or down, the up direction ends up parallel to the line of sight. The tool should not accept a target without a horizontal direction and should keep waiting for a better one. Vertical views should get a well-defined up direction. All other clicks and angles must give the same viewpoints as today.

The camera geometry sits in the middle of TransferPoint, inside the branch for a confirmed dialog. The eye is a copy of startPoint lifted by Height, the target is the second point with its z overwritten by the eye's z, and an optional tilt follows. Up is always Vector3.unitZ. That recipe works for two points that are apart in plan and for a moderate angle. It has two inputs for which the result is not a camera at all, and nothing checks for either of them.

The first is a second point with the same x and y as the first. Because target.z is set to eye.z, any difference in height between the clicks is discarded, so the eye and the target become the same point. The present comment says the view direction is vertical in that case, which is not quite right: after the levelling it is the zero vector. The cross product is indeed zero, but so is the direction being normalised just before it.

Take clicks at (2, 3, 0) and (2, 3, 4) with a Height of 1.7 and an Angle of 0. Today the eye is (2, 3, 1.7) and the target is (2, 3, 1.7), and that pair goes into the viewpoint. With a non-zero Angle the code also normalises a zero vector and rotates it about a zero axis. What the maths class does with that I would have to check, but no answer it could give is a meaningful direction.

This is easy to do by hand. A double click gives two identical points, and in an elevation or a 3D view two points on a vertical edge share x and y while looking well apart on screen. The user then fills in the whole dialog before the useless view appears, so the right moment to react is the click itself, not the confirmation.

The second input is a tilt of a quarter turn. Take clicks at (0, 0, 0) and (10, 0, 0), a Height of 1.7 and a quarter turn downward. The direction starts as (1, 0, 0), the axis is (0, -1, 0), and the rotated direction is (0, 0, -1), so the target lands at (0, 0, -8.3). Up is still (0, 0, 1), exactly opposite to the line of sight. A view probably derives its sideways axis from those two vectors, and here that axis is undefined.

For the first case I refuse the click. When count is 1 and the offset from startPoint to the new point has no horizontal part, TransferPoint returns Result.GoOn before it calls the base method. The existing comment says the base class records the point and advances count, so skipping that call leaves the tool where it was after the first click. In the example the click at (2, 3, 4) is ignored, and a following click at (5, 3, 0) gives eye (2, 3, 1.7) and target (5, 3, 1.7).

Checking after the base call would be worse, because count would already be 2 and I would have to unwind state that belongs to the base class. Inventing a fallback direction, such as the x axis, would also avoid the zero vector, but it would aim the camera somewhere the user never pointed. Ending the tool is no better, since it throws away a perfectly good eye position.

A refused click gives no message of its own. Since count does not advance, the status bar prompt, which probably depends on that count, should still ask for the target, and that is an accurate description of what the tool wants. A dedicated text would need a new resource string in every language, which is more than this problem calls for. One thing to verify by hand is that the code calling TransferPoint treats this GoOn exactly like the one after the first click.

For the second case I turn the up vector together with the view direction, about the same axis and by the same angle. Before the tilt, unitZ is perpendicular to the horizontal direction, and a common rotation keeps it so. In the quarter-turn example Up becomes (1, 0, 0), so looking straight down puts the direction the user clicked at the top of the picture. That is also the limit of what the user sees as the tilt approaches vertical.

I do this only when the tilted direction really is vertical. Turning Up for every tilt would describe the same picture for ordinary angles, but it would change the Up value stored in viewpoints that work today, and other code may well read it. With the condition in place, a tilt that leaves any noticeable horizontal part still gets unitZ, and the eye, the target and the distance are computed by the same formulas as before.

Both cases ask the same question, namely whether a vector has any horizontal extent, so one small private helper answers it for both. It looks at x and y through Util.NearZero with the 1e-05 that the angle check already uses, now held in one constant. For the click offset that is a distance in drawing units; for the normalised direction it is a sine, and the rounding left over from a quarter turn is far below it.

I also move the geometry out of the dialog branch into a private method that takes the eye point, the target point and the dialog data and returns the viewpoint. TransferPoint then reads as a sequence: check the click, ask for parameters, build the viewpoint, hand it to the views. The code that selects a view continues to receive a variable named viewpoint, so it needs no adjustment. The misleading comment about the vertical direction goes, and the one about ending after two clicks now speaks of recorded points.

Nothing public changes. The two cursor classes cast their tool to ToolPOV, and the type, its base class and its constructor remain available to them as they are. The class summary gains a remark on the second click, because anyone driving the tool can notice that such a click no longer opens the dialog. I copy Vector3.unitZ before using it as Up, since Rotate works in place and must never turn a shared constant.

Tests should pin down four things. Two clicks with equal x and y return GoOn, leave the count at 1 and let a third click finish normally. Level views and moderate tilts keep the eye, target and Up they have now. Quarter turns in both directions yield an Up perpendicular to the line of sight. Finally, Vector3.unitZ is still (0, 0, 1) after a vertical view has been built, which guards the copy.

@@ -21,8 +21,19 @@
 	/// <summary>
 	/// This <b>Tool</b> lets you specify the viewpoint parameters using mouse clicks.
 	/// </summary>
+	/// <remarks>
+	/// The first click is the eye position, the second the target. A second click straight above
+	/// or below the first one is ignored, as it gives no direction to look along.
+	/// </remarks>
 	public class ToolPOV : ToolTwoPoints
 	{
+		#region Fields (1)
+
+		// Extents and angles below this value count as zero.
+		private const double directionTolerance = 1e-05;
+
+		#endregion Fields
+
 		#region Constructors (1)
 
 		/// <summary>
@@ -46,7 +57,7 @@
 
 		#endregion Constructors
 
-		#region Methods (2)
+		#region Methods (4)
 
 		// Public Methods (1) 
 
@@ -71,6 +82,13 @@
 
 		protected override Result TransferPoint(Vector3 point)
 		{
+			// A target straight above or below the eye position gives no horizontal direction to
+			// look along. Such a click is not recorded, so the tool keeps waiting for a target.
+			if (this.count == 1 && IsVertical(point - new Vector3(this.startPoint)))
+			{
+				return Result.GoOn;
+			}
+
 			// The base class records the clicked point and advances count; the first click is the
 			// eye position, the second the target.
 			base.TransferPoint(point);
@@ -104,35 +122,8 @@
                 // ... and show the dialog.
 				if (povSetupData.ShowDialog() == DialogResult.OK)
 				{
-					Vector3 eye = new Vector3(this.startPoint);
-					// The eye is lifted by Height above the first click, and the target is put at
-					// the same height, so the view is level before tilting.
-					eye.z += povSetupData.Height;
-					Vector3 target = new Vector3(point);
-					target.z = eye.z;
-					// Tilts the view only for a non-zero angle. The tilt rotates the direction
-					// around the horizontal axis perpendicular to it, keeping the distance to the
-					// target.
-					if (!Util.NearZero(povSetupData.Angle, 1e-05))
-					{
-						// Define current view direction
-						Vector3 viewDir = target - eye;
-						double length = viewDir.Normalize();
-
-						// If both clicks share x and y, the view direction is vertical and this
-						// cross product is zero.
-						Vector3 xAxis = Vector3.CrossProduct(viewDir, Vector3.unitZ);
-						viewDir.Rotate(Vector3.zeroVector, xAxis, povSetupData.Angle);
-
-						target = eye + viewDir * length;
-					}
-
-					BViewPoint viewpoint = new BViewPoint((Document)null);
-					viewpoint.Position = eye;
-					viewpoint.Target = target;
-					viewpoint.Up = Vector3.unitZ;
-					viewpoint.Ortho = povSetupData.Ortho;
-					viewpoint.FieldOfView = povSetupData.FieldOfView;
+					BViewPoint viewpoint = CreateViewpoint(new Vector3(this.startPoint), point,
+						povSetupData);
 
 					if (povSetupData.TargetViewMap == null)
 					{
@@ -176,13 +167,77 @@
 					}
 				}
 
-				// Ends the tool after two clicks, whether the dialog was confirmed or cancelled.
+				// Ends the tool after two recorded points, whether the dialog was confirmed or
+				// cancelled.
 				return Result.Done;
 			}
 			else // Fewer than two points so far
 			{
 				return Result.GoOn;
 			}
+		}
+
+		// Private Methods (2)
+
+		/// <summary>
+		/// Builds the viewpoint from the two clicked points and the dialog parameters.
+		/// </summary>
+		/// <param name="eyePoint">The first clicked point.</param>
+		/// <param name="targetPoint">The second clicked point. Must differ from the first one
+		/// in x or y.</param>
+		/// <param name="data">The confirmed dialog parameters.</param>
+		/// <returns>The viewpoint to set in the views.</returns>
+		private static BViewPoint CreateViewpoint(Vector3 eyePoint, Vector3 targetPoint,
+			ToolPOVData data)
+		{
+			// The eye is lifted by Height above the first click, and the target is put at
+			// the same height, so the view is level before tilting.
+			Vector3 eye = new Vector3(eyePoint);
+			eye.z += data.Height;
+			Vector3 target = new Vector3(targetPoint);
+			target.z = eye.z;
+			// A copy, because it may be rotated below.
+			Vector3 up = new Vector3(Vector3.unitZ);
+
+			// Tilts the view only for a non-zero angle. The tilt rotates the direction
+			// around the horizontal axis perpendicular to it, keeping the distance to the
+			// target.
+			if (!Util.NearZero(data.Angle, directionTolerance))
+			{
+				// Define current view direction
+				Vector3 viewDir = target - eye;
+				double length = viewDir.Normalize();
+
+				Vector3 xAxis = Vector3.CrossProduct(viewDir, Vector3.unitZ);
+				viewDir.Rotate(Vector3.zeroVector, xAxis, data.Angle);
+
+				target = eye + viewDir * length;
+
+				// Looking straight up or down, the z axis is parallel to the view direction.
+				// Tilting the up vector along with the view keeps it perpendicular.
+				if (IsVertical(viewDir))
+				{
+					up.Rotate(Vector3.zeroVector, xAxis, data.Angle);
+				}
+			}
+
+			BViewPoint viewpoint = new BViewPoint((Document)null);
+			viewpoint.Position = eye;
+			viewpoint.Target = target;
+			viewpoint.Up = up;
+			viewpoint.Ortho = data.Ortho;
+			viewpoint.FieldOfView = data.FieldOfView;
+
+			return viewpoint;
+		}
+
+		/// <summary>
+		/// Tells whether a vector has no horizontal extent. This includes the zero vector.
+		/// </summary>
+		private static bool IsVertical(Vector3 vector)
+		{
+			return Util.NearZero(vector.x, directionTolerance) &&
+				Util.NearZero(vector.y, directionTolerance);
 		}
 
 		#endregion Methods
